On the page that lists the finished uploads, the right-click menu on a link offers only a copy entry. The handler that opens a link also ignores which mouse button was pressed, so a right-click meant for the menu can launch the link as well. Please add an "Open link" entry above the copy entry, and have a right-click show only the menu. Other clicks should keep opening the link.

TextBlock_MouseDown passes the text of the clicked block to Process.Start and never looks at e.ChangedButton. Judging by its name, it is probably attached to the MouseDown event, which WPF raises for every button. A right-click then reaches both this handler and TextBlock_MouseRightButtonDown, so a user who only wants to copy the link also gets it launched. The menu itself has a copy entry but none for opening, so nothing on it tells the user that the link can be opened at all.

The two points belong together. Once the right button stops launching the link, the menu should be the place where a right-clicking user can still ask for it. I return early from TextBlock_MouseDown when e.ChangedButton is MouseButton.Right. Accepting only the left button would be stricter, but it would also take away opening with the middle button, which works today if the event is wired as the name suggests, and nobody needs that to change. If the markup turns out to use a left-button event instead, the check is simply never true and does no harm. Setting e.Handled in the right-button handler is another option, but it would rest on the order in which the two events arrive and could affect parent elements, so I prefer the explicit check.

The new entry needs the same launch and the same failure handling as the click. I move Process.Start and its try/catch into OpenLink, which takes the link as a string, and let both handlers call it. The entry carries textBlock.Text in CommandParameter, as a plain string, so its click handler does not have to find the text block again. The caption goes through Lang._ with an English default, like the copy caption. A translation for the new key probably has to be added to the language files separately, and it is worth checking that the default appears until then.

Take a block showing holiday.jpg. At present, a MouseDown with the right button calls Process.Start("holiday.jpg"), exactly as the left button does. With the check in place the right button returns before any launch, while left and middle still start holiday.jpg. Choosing "Open link" passes the same string to the same call. For an empty text, Process.Start throws both now and afterwards, and the exception is logged either way, whichever route the user takes.

One small difference is that the cast of sender to TextBlock now sits outside the try. It could only fail if the handler were attached to some other kind of element, which would be a wiring mistake. A test should pin down that the right button starts nothing, that left and middle start the displayed text once, that the open entry comes before the copy entry and carries the block's text, and that a failing launch from the menu is logged and not thrown.

@@ -88,12 +88,27 @@
         }
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The right button belongs to the menu, which has its own entry for opening the link.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                return;
+            }
+
+            OpenLink(((TextBlock)sender).Text);
+        }
+
+        private void openItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLink((string)((MenuItem)sender).CommandParameter);
+        }
+
+        private void OpenLink(string link)
+        {
             try
             {
-                TextBlock textBlock = (TextBlock)sender;
                 // The displayed text itself is the target passed to Process.Start; if starting it
                 // fails, the exception is only logged.
-                Process.Start(textBlock.Text);
+                Process.Start(link);
             }
             catch (System.Exception exc)
             {
@@ -107,6 +122,12 @@
                 TextBlock textBlock = (TextBlock)sender;
 
                 ContextMenu cm = new ContextMenu();
+
+                MenuItem openItem = new MenuItem();
+                openItem.Header = Lang._("Photooptimizer.LinkDisplayPage.OpenLink", "Open link");
+                openItem.CommandParameter = textBlock.Text;
+                openItem.Click += openItem_Click;
+                cm.Items.Add(openItem);
 
                 MenuItem mi = new MenuItem();
                 mi.Header = Lang._("Photooptimizer.LinkDisplayPage.CopyLink", "Copy link to clipboard");
